A connection whose stored server version is only a major number, such as "16", is currently reported with the default version, as if nothing were stored. Report such a connection under its real major version in both the async and sync readers, so that callers do not act on the wrong server version. All other stored values must keep giving the results they give today.

Both GetVersionAsync and GetVersion pass connectionInfo?.McVersion straight to Version.TryParse and return defaultMobicontrolVersion when it fails. Version.TryParse needs at least a major and a minor component, so the string "16" is rejected exactly like null or "abc". The major number is known in that case, yet the caller gets the default. The result is also stored in the cache entry, so the wrong answer lasts as long as the entry does.

I want one private parsing method that both readers call. The two readers repeat the same parsing expression today, and a rule added to only one of them would make the result depend on which reader fills the cache first. The method tries the stored text as it is, and only if that fails does it try again with ".0.0" appended. I prefer this to parsing an integer separately, because Version.TryParse then still decides what a valid component is, including the rejection of negative numbers.

I append two zeros rather than one because Version treats an absent build as lower than build 0. A result of 16.0 would therefore compare as less than 16.0.0, and a caller that checks for at least 16.0.0 would get the wrong answer. The second attempt cannot rescue other malformed text: null becomes ".0.0", "abc" becomes "abc.0.0" and "15." becomes "15..0.0", and all three still fail. A string with two valid components, such as "15.6", already succeeds on the first attempt and keeps its undefined build.

With the present lines, "16" gives defaultMobicontrolVersion, while with the new ones it gives 16.0.0. "15.6.1" gives 15.6.1 both before and after. Tests should pin down "16", "15.6", "15.6.1", "abc" and a missing connection through both readers, using a fresh cache for each case so that one reader does not simply return what the other has stored.

@@ -47,9 +47,8 @@
                     entry.AbsoluteExpirationRelativeToNow = cacheConfiguration.ConnectionRefreshTimeSpan;
                     var connectionInfo = await mcConnectionsDataProvider.GetAsync(mcConnectionId);
 
-                    // Version.TryParse returns false for null, so a missing connection also yields
-                    // the default; "15.6.1" becomes 15.6.1.
-                    return Version.TryParse(connectionInfo?.McVersion, out var version) ? version : defaultMobicontrolVersion;
+                    // A missing connection passes null and so also yields the default.
+                    return ParseMcVersion(connectionInfo?.McVersion);
                 });
         }
 
@@ -66,8 +65,20 @@
                     entry.AbsoluteExpirationRelativeToNow = cacheConfiguration.ConnectionRefreshTimeSpan;
                     var connectionInfo = mcConnectionsDataProvider.Get(mcConnectionId);
 
-                    return Version.TryParse(connectionInfo?.McVersion, out var version) ? version : defaultMobicontrolVersion;
+                    return ParseMcVersion(connectionInfo?.McVersion);
                 });
+        }
+
+        /// <summary>
+        /// Version.TryParse needs at least major and minor, so a bare major number is completed with
+        /// zeros: "16" becomes 16.0.0, while "15.6.1" stays 15.6.1. Null and any other unparseable
+        /// value give the default.
+        /// </summary>
+        private static Version ParseMcVersion(string mcVersion)
+        {
+            return Version.TryParse(mcVersion, out var version) || Version.TryParse($"{mcVersion}.0.0", out version)
+                ? version
+                : defaultMobicontrolVersion;
         }
 
         /// <summary>
